When a table is renamed, the broker's rename event tells listeners nothing. Its argument type has no members, so a window that keys its entries by table alias cannot tell which entry was renamed or what it is now called. All it can do is rebuild from scratch or guess.

The rename event should carry both the alias before the rename and the alias after it, so listeners can update the matching entry in place. Hosts that raise the event today without names must keep compiling and behave as before, and listeners must be able to tell which of the two cases they received.

Today the broker declares `TableRenamed` with its own delegate, `TableRenameEventHandler`, and `OnTableRenamed` raises it with whatever `TableRenameEventArgs` the host passes. That argument class derives straight from `EventArgs` and has an empty body. Its own doc comment admits that listeners get no old or new names from it. Every other single-table event at least carries an alias through `TableEventArgs.GetTableAlias`. The rename event, the one event where the alias is the thing that changes, carries nothing.

This matters to the listeners that exist. The list controller matches table events against its view by comparing `m_TlvViewInfo.TableCollection[i].Name == e.GetTableAlias()`. For a rename it has no alias to compare with, so it probably falls back to rebuilding everything or re-reading the host's table list. It cannot simply find the entry named after the old alias and relabel it. The cause is plain: nothing in the argument type can hold the names.

I want the rename argument to carry two values, the alias before and the alias after. I also want it to stay compatible with every host call that builds it today. Those calls can only be `new TableRenameEventArgs()`, because that is the only constructor the class has. So the parameterless constructor stays and means "no names supplied". A second constructor takes the old and the new alias.

The code itself suggests a shape. `TableEventArgs` already stores an alias privately and exposes it through `GetTableAlias`, keeping it exactly as passed, null included. Instead of giving the rename class its own copy of that pattern for the new alias, I make `TableRenameEventArgs` derive from `TableEventArgs` and pass the new alias to the base constructor. `GetTableAlias` then means the same thing on a rename as on every other table event: the alias the table has now. The rename class only adds the old alias beside it, stored privately and read through `GetOldTableAlias`, which follows the getter-method style of the base class rather than a property. A `GetNewTableAlias` that returns `GetTableAlias()` makes the pair read symmetrically at call sites.

One alternative is to add two settable string properties to the empty class and leave it deriving from `EventArgs`. That would compile too. But the header comment stresses that one argument object reaches every handler in turn and that writable members leak between handlers. `CommandEventArgs` deliberately keeps its id read-only and leaves only `Handled` writable. Names that a handler could overwrite for later handlers would be a trap. Fixing them at construction follows the existing rule. A second alternative is to change the delegate to `TableEventHandler` and drop the rename type. The controller subscribes with `new TeltaTro.MelsaNex.TableRenameEventHandler(EventBroker_TableRenamed)`, so that delegate and its parameter type must stay.

Listeners need to tell a named rename from an old-style one. If I relied on the aliases being null, a host that genuinely passes a null alias would look the same as a host that passed nothing. So I add a read-only `HasAliases` flag with a private setter, in the same style as `CommandID`. The parameterless constructor leaves it false and the two-argument one sets it true. The parameterless path passes null to the base constructor, so `GetTableAlias` returns null there, as a listener would expect from an event without names.

Matching is the common thing a listener will do with the old alias, so I add `RenamesAlias(string)`. It answers whether this rename applies to a table known under the given alias. It has to compare the way listeners compare today, and the controller uses `==` on strings, which is ordinal and case-sensitive. So the method uses `string.Equals` with `StringComparison.Ordinal`. That keeps the result identical to writing `GetOldTableAlias() == alias` by hand. I guard it with `HasAliases`, so an old-style rename never claims to match anything, not even a null alias.

Here is an example. Suppose a host renames a table from "ORDERS" to "ORDERS2" and raises `new TableRenameEventArgs("ORDERS", "ORDERS2")`. Today that call does not compile, because the class has no such constructor. With the new code, `HasAliases` is true, `GetOldTableAlias()` returns "ORDERS", and both `GetTableAlias()` and `GetNewTableAlias()` return "ORDERS2". `RenamesAlias("ORDERS")` is true, while `RenamesAlias("orders")` and `RenamesAlias("ORDERS2")` are false.

The second example is a host that keeps raising `new TableRenameEventArgs()`. Today a listener receives an object with nothing on it. Afterwards the listener receives an object whose `HasAliases` is false, whose two getters return null, and whose `RenamesAlias` returns false for any input. A listener that ignores the new members sees no difference at all. A listener that checks `HasAliases` knows it must rebuild as it does now.

Edge cases follow from "kept exactly as passed". An empty string stays an empty string and is not turned into null. An old alias equal to the new one is still reported as a rename, because the broker does not second-guess the host. Case-only renames such as "Orders" to "ORDERS" are visible as distinct values, since nothing normalizes them. A null old alias on the named constructor makes `RenamesAlias(null)` true, which is what an ordinal equality of two nulls gives. That is consistent with the `==` comparison the controller uses.

Nothing in the broker's raising logic changes. `OnTableRenamed` still invokes the event once with the broker as sender and the same argument object for every handler, and it still does nothing without subscribers. Because the new class is also a `TableEventArgs`, a general method that accepts `TableEventArgs` could now take a rename argument too. That only widens what compiles and breaks no existing call.

Several comments become wrong or incomplete and need mending. The class comment saying the rename type has no members is now false and gets replaced. I give the `TableRenamed` event and `OnTableRenamed` short summaries stating that the argument carries the old and new alias when the host supplies them. I extend the alias field comment in `TableEventArgs` to note that a rename built without names passes null there. I give `GetTableAlias` a summary saying that for a rename it returns the alias after the rename. I also add one sentence to the file header so the overview no longer implies that every event carries at most a single alias.

Updating the list controller to use the old alias for an in-place relabel belongs to that controller. Whoever does it should still check how it handles the rename today. It probably rebuilds, and the flag lets it keep doing so when no names arrive.

A test should pin down several things. First, the named constructor round-trips both aliases exactly, including null and empty strings, and `GetTableAlias` equals `GetNewTableAlias`. Second, the parameterless constructor yields `HasAliases` false, null getters and `RenamesAlias` false for "ORDERS" and for null. Third, `RenamesAlias` is ordinal, so the "ORDERS" and "orders" pair differs. Fourth, a rename argument raised through `OnTableRenamed` reaches two subscribers as the same instance with the names unchanged.

@@ -2,7 +2,9 @@
  * Declares the delegates and argument types for host events, and a broker that raises them. Each
  * On method raises its event synchronously on all subscribers, with the broker as sender, and does
  * nothing when there are none. The same argument object reaches every handler in turn, so a
- * writable flag set by one handler is seen by later handlers and by the caller.
+ * writable flag set by one handler is seen by later handlers and by the caller. A rename carries
+ * the alias before and after the rename when the host supplies them; those names are fixed at
+ * construction, so no handler can change them for the others.
  */
 using System;
 using TeltaTro.MelsaNex.Controllers;
@@ -24,6 +26,10 @@
     {
         public event TableEventHandler TableOpened;
         public event TableEventHandler TableClosed;
+        /// <summary>
+        /// The argument carries the old and the new alias when the host supplies them. Listeners
+        /// check HasAliases and rebuild from the host's table list when it is false.
+        /// </summary>
         public event TableRenameEventHandler TableRenamed;
         public event MultipleTablesEventHandler MultipleTablesOpened;
         /// <summary>
@@ -52,6 +58,10 @@
             TableClosed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Build e with the old and the new alias so listeners can update the matching entry in
+        /// place. An argument built without names is still raised as before.
+        /// </summary>
         public void OnTableRenamed(TableRenameEventArgs e)
         {
             TableRenamed?.Invoke(this, e);
@@ -96,7 +106,8 @@
     public class TableEventArgs : EventArgs
     {
         /// <summary>
-        /// The alias is kept exactly as passed, null included.
+        /// The alias is kept exactly as passed, null included. A rename built without names
+        /// passes null here.
         /// </summary>
         private string _tableAlias;
 
@@ -105,6 +116,9 @@
             _tableAlias = tableAlias;
         }
 
+        /// <summary>
+        /// For a rename this is the alias after the rename.
+        /// </summary>
         public string GetTableAlias()
         {
             return _tableAlias;
@@ -112,10 +126,58 @@
     }
 
     /// <summary>
-    /// This class has no members, so listeners get no old or new names from it.
+    /// Carries the alias a table had before the rename and the alias it has now. It derives from
+    /// TableEventArgs, so GetTableAlias returns the new alias, as for the other table events.
     /// </summary>
-    public class TableRenameEventArgs : EventArgs
-    {
+    public class TableRenameEventArgs : TableEventArgs
+    {
+        /// <summary>
+        /// The alias before the rename, kept exactly as passed, null included.
+        /// </summary>
+        private string _oldTableAlias;
+
+        /// <summary>
+        /// Built this way the event carries no names: HasAliases is false and both aliases are
+        /// null, so listeners must rebuild from the host's table list.
+        /// </summary>
+        public TableRenameEventArgs()
+            : base(null)
+        {
+            _oldTableAlias = null;
+            HasAliases = false;
+        }
+
+        public TableRenameEventArgs(string oldTableAlias, string newTableAlias)
+            : base(newTableAlias)
+        {
+            _oldTableAlias = oldTableAlias;
+            HasAliases = true;
+        }
+
+        /// <summary>
+        /// True when the host supplied the old and the new alias. Fixed at construction.
+        /// </summary>
+        public bool HasAliases { get; private set; }
+
+        public string GetOldTableAlias()
+        {
+            return _oldTableAlias;
+        }
+
+        public string GetNewTableAlias()
+        {
+            return GetTableAlias();
+        }
+
+        /// <summary>
+        /// True when this rename applies to the table known by the given alias. Compares as the
+        /// == operator on strings does, ordinal and case-sensitive, and is always false when the
+        /// event carries no names.
+        /// </summary>
+        public bool RenamesAlias(string tableAlias)
+        {
+            return HasAliases && string.Equals(_oldTableAlias, tableAlias, StringComparison.Ordinal);
+        }
     }
 
     public class MultipleTableEventArgs : EventArgs
